The scene service contract mixes two jobs: row-based access to the main details, agencies and disasters, and a separate set of operations for other-EMS records. Code that needs only the other-EMS part has to depend on all of it. Let that part be depended on by itself, while everything written against ISceneService, including its implementation and registration, keeps compiling and behaving as it does now.

ISceneService is a single flat interface today. Its first members deal in TableRow and DataTable: SaveMainDetails, GetTableRow, GetOtherAgencies, GetDisasters, DeleteRow, InsertRow. The other-EMS members follow a different model, with OtherEmsSearchDetails and GetOtherEmsDetails exposing observable collections, and the header comment has to describe the two styles one after the other. GetLookupForOtherEms sits among the row-based members, away from the collections it belongs with. A class that only works with other-EMS records must therefore take the whole contract, and a test double for it must supply SaveMainDetails and the disaster getters too.

I want the other-EMS members in an interface of their own, ISceneOtherEmsService, with ISceneService extending it. The members from OtherEmsSearchDetails onward already stand together, so closing ISceneService after GetLookupForNYcode and opening the new interface there separates them without reordering anything. Only GetLookupForOtherEms has to move. Cutting the interface in two with no inheritance would be purer, but every holder of an ISceneService that uses an other-EMS member would stop compiling. Merging the similar-looking collection getters would be riskier still, because nothing in their signatures proves that they return the same data.

Inheritance keeps source compatibility. SceneService declares only ISceneService and still has to supply the same full set of members; public methods satisfy an inherited interface just as they satisfy a direct one. An explicit implementation qualified with ISceneService would not compile for a moved member, so OtherEmsSearchDetails and any test fakes still have to be checked for that, though public members are probably used throughout. SceneController calls GetTableRow, SaveMainDetails, GetDisasters, DeleteRow and InsertRow, all of which remain declared directly on ISceneService. The container registers ISceneService alone, so resolving the narrower interface by itself would need its own registration; until then an ISceneService instance can simply be passed where the narrower type is expected.

As an example, calling GetLookupForOtherEms() on an ISceneService reference binds to a member declared there now, and to the inherited member afterwards; in both cases the same SceneService method runs and returns the same lookup values. The one place where a difference shows is reflection: typeof(ISceneService).GetMethod("GetLookupForOtherEms") finds the method today and gives null afterwards, since reflection on an interface does not report inherited members. I expect nothing here relies on that, but a search for such lookups is worthwhile.

The header comment needs to follow, because it presents other-EMS access as part of one contract. It also says those records are updated, inserted or deleted by prid and event id; I would rather describe the real contrast, typed parameters instead of a TableRow. The remark on GetLookupForNYcode about GetLookupForOtherEms taking no argument stays true. Compilation covers most of this; a small test can pin that a SceneService is assignable to both interfaces and that GetLookupForOtherEms gives equal results through either.

@@ -1,8 +1,9 @@
 /*
  * Declares scene data access. Main details are saved through a row plus criteria and identity
  * columns. Other agencies and disasters each have a DataTable getter and an editable TableRow
- * getter, and they share the table-agnostic InsertRow and DeleteRow. Other-EMS records are read as
- * observable collections and updated, inserted or deleted by prid and event id.
+ * getter, and they share the table-agnostic InsertRow and DeleteRow. Other-EMS records have their
+ * own contract, ISceneOtherEmsService, which ISceneService extends: they are read as observable
+ * collections and changed through typed parameters rather than a TableRow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 
 namespace pelsaZo.Application.Services.Interfaces
 {
-    public interface ISceneService
+    /// <summary>
+    /// Row-based access to the main details, other agencies and disasters of a scene, together
+    /// with the other-EMS operations inherited from ISceneOtherEmsService.
+    /// </summary>
+    public interface ISceneService : ISceneOtherEmsService
     {
         bool SaveMainDetails(TableRow mainDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity);
         TableRow GetTableRow(string tableName, Dictionary<string, object> criteria);
         DataTable GetOtherAgencies(Nullable<Decimal> prid);
         DataTable GetDisasters(Nullable<Decimal> prid);
-        IEnumerable<LookupValue> GetLookupForOtherEms();
         /// <summary>
         /// Unlike most deletes in these contracts, this one and InsertRow take no table name, only
         /// the row.
@@ -33,6 +37,15 @@
         /// Takes a non-nullable prid, while GetLookupForOtherEms takes no argument.
         /// </summary>
         IEnumerable<LookupValue> GetLookupForNYcode(decimal prid);
+    }
+
+    /// <summary>
+    /// The other-EMS part of the scene data. Code that works only with other-EMS records can
+    /// depend on this instead of the whole ISceneService.
+    /// </summary>
+    public interface ISceneOtherEmsService
+    {
+        IEnumerable<LookupValue> GetLookupForOtherEms();
 
         ObservableCollection<OtherEmsDetail> OtherEmsSearchDetails { get; }
         ObservableCollection<PMHX> GetOtherEmsDetails(decimal? prid);
